The shell components for level, quantity, parent and slot handler only store raw values, so every system or view that reads them has to work out their meaning itself. Let them answer the usual questions directly: whether a level meets a requirement and how many levels are missing, whether a quantity is full, how much room is left and how full it is as a fraction, and whether a given slot is the handler. The stored parent should also be applicable to a transform with its position setting respected. Existing fields and their use must stay as they are.

Four of these components carry data that needs a little interpretation before it is useful. `LevelComponent` holds one int, `QuantityComponent` an int beside a `maxValue`, `ParentComponent` a transform beside `worldPositionStays`, and `SlotHandlerComponent` a `SlotEntity`. None of them has a single method, so the rule for reading each value has to live wherever the value is read. The rules are short, which is why they probably get retyped, and small differences between copies are easy to miss.

The quantity is the clearest case. Both ints are public and nothing in the class ties one to the other, so `value` can sit above `maxValue`. A reader that tests fullness with equality is right at 10 of 10 and wrong at 12 of 10. A reader that subtracts gets -2 for the room left. A progress bar that divides gets 1.2, or trouble when the ceiling is zero. I want one place that settles these cases.

So `IsFull` uses greater-or-equal, and the other two methods build on it. For 3 of 10, a caller today has only the two numbers; with the new methods it gets false, 7 and 0.3. For 12 of 10 it gets true, 0 and 1. The fields still read 12 and 10 afterwards, because I only interpret the overshoot and do not correct it.

`GetFraction` needs care with its order. Fullness comes first, so 0 of 0 gives 1 and never reaches the division. A value at or below zero that is not full gives 0. What remains is a positive value strictly below the ceiling, which means the ceiling is positive too. The cast to float matters, since int division would turn 3 of 10 into 0. One open question is whether a zero `maxValue` means "no limit" somewhere in the program; I treat it as a real ceiling of zero, and that still has to be checked before a view relies on it.

For the level I add `Reaches` and `GetLevelsUntil`. The requirement counts as met when the level equals it, which is the usual reading of a required level. With a stored 4, a requirement of 4 is met with nothing missing, and a target of 7 leaves 3. A target of 2 gives 0 and not -2, so the result can go straight into a label.

The parent component keeps a transform and a flag that only make sense together. A caller that passes `value` to `SetParent` and forgets the flag gets Unity's default, which keeps the world position, even if the component says false. `Attach` passes both, so that mistake goes away. A null `value` is still meaningful here: Unity then moves the child to the root of the scene, and I leave that behaviour alone.

`IsHandledBy` compares the stored handler with a given slot by reference. I make it false while `handler` is null, because otherwise asking with a null slot on an unset component would answer true, and "handled by nothing" is not a useful yes. Entitas reuses entity objects after they are destroyed, so holding on to a stale slot reference stays as risky as it is today; the method does not try to detect that.

I considered two other shapes. Clamping `value` inside `QuantityComponent` would mean turning a public field into something with a setter, and it would change what existing writers get back. Read-only properties would look neater than methods, but Entitas derives its entity API from the public data members of a component, and I would rather not depend on how it filters properties. Plain methods cannot be mistaken for stored data, so the arguments of the replace calls should keep their present form.

Construction also has to keep working. Entities in several contexts create components from their type alone or with an empty constructor, and `ParentComponent` is registered in the emitter context as well. I therefore add no constructor and no field, and the methods hold no state that a pooled component could carry over to its next use. The opening comment describes the components purely by what they carry, so it gets a sentence saying that these four also interpret their values.

Tests can work on the components directly, with no context set up. For the quantity I would pin 3 of 10, 10 of 10, 12 of 10, 0 of 0 and a negative value, checking all three answers each time and that the fields are untouched. For the level, one below, equal and one above the requirement are enough. The slot check needs the same entity, a different one, and null against an unset handler. `Attach` needs Unity's runtime: a child away from the origin, once with each flag value, showing that its world position is kept in one case and its local position in the other.

@@ -3,7 +3,9 @@
  * belongs to that context. Components without fields are flags whose presence alone marks a state
  * such as selected, new or destroyed. Others carry one or two values: an asset name, a level, a
  * quantity, a parent transform, or references to a view, a shell object or a slot entity. The many
- * listener components each hold a list of listener interfaces.
+ * listener components each hold a list of listener interfaces. The level, parent, quantity and slot
+ * handler components also have small methods that interpret their stored values; those methods keep
+ * no state of their own.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -41,7 +43,23 @@
 public sealed class GameNotificationUpdateComponent : IComponent {}
 
 [Shell]
-public sealed class LevelComponent : IComponent { public int value; }
+public sealed class LevelComponent : IComponent {
+    public int value;
+
+    /// <summary>
+    /// True when the level equals the required one or lies above it.
+    /// </summary>
+    public bool Reaches(int requiredLevel) {
+        return value >= requiredLevel;
+    }
+
+    /// <summary>
+    /// Levels still missing up to the target; zero once the target is reached.
+    /// </summary>
+    public int GetLevelsUntil(int targetLevel) {
+        return Reaches(targetLevel) ? 0 : targetLevel - value;
+    }
+}
 
 [Shell]
 public sealed class NewComponent : IComponent {}
@@ -53,6 +71,13 @@
 public sealed class ParentComponent : IComponent {
     public UnityEngine.Transform value;
     public bool worldPositionStays;
+
+    /// <summary>
+    /// Puts the child under the stored transform, using the stored position setting.
+    /// </summary>
+    public void Attach(UnityEngine.Transform child) {
+        child.SetParent(value, worldPositionStays);
+    }
 }
 
 /// <summary>
@@ -63,6 +88,29 @@
 public sealed class QuantityComponent : IComponent {
     public int value;
     public int maxValue;
+
+    /// <summary>
+    /// True at the ceiling and also above it, since value may exceed maxValue.
+    /// </summary>
+    public bool IsFull() {
+        return value >= maxValue;
+    }
+
+    /// <summary>
+    /// Room left below the ceiling; never negative.
+    /// </summary>
+    public int GetRemaining() {
+        return IsFull() ? 0 : maxValue - value;
+    }
+
+    /// <summary>
+    /// Fill level from 0 to 1. A full quantity gives 1 even when maxValue is zero, so the division
+    /// only runs with a positive maxValue.
+    /// </summary>
+    public float GetFraction() {
+        if (IsFull()) return 1f;
+        return value <= 0 ? 0f : (float)value / maxValue;
+    }
 }
 
 [Shell]
@@ -151,7 +199,16 @@
 /// Links a shell entity to an entity of the slot context through a direct SlotEntity reference.
 /// </summary>
 [Shell]
-public sealed class SlotHandlerComponent : IComponent { public SlotEntity handler; }
+public sealed class SlotHandlerComponent : IComponent {
+    public SlotEntity handler;
+
+    /// <summary>
+    /// True when the given slot entity is the stored handler; never true while no handler is set.
+    /// </summary>
+    public bool IsHandledBy(SlotEntity slot) {
+        return handler != null && handler == slot;
+    }
+}
 
 /// <summary>
 /// Stores the view behind the IView interface.
